Sorting with DynamicComparer spends more time than it should on finding out how to read each member. The reflection search is done only once per type and name, but each comparison still pays for an expensive cache lookup for each object and each sort key, even when both objects have the same type. Layers and entities are sorted this way in many places, so the cost grows with every comparison. Make repeated comparisons cheaper. Sort order, null placement, accepted expressions, and the exceptions for bad expressions or missing members must stay exactly as they are.

Compare is the hot path here. A sort calls it many times, and for every sort key it calls GetValue twice, once for x and once for y. GetValue caches its getters, so the property and field search happens only the first time a type and name meet. What remains on every later call is the path to that cached getter, and that path is heavier than it looks.

The cause is the key of the _Getters dictionary. It is a KeyValuePair of Type and string, and that struct overrides neither Equals nor GetHashCode and does not implement IEquatable. The default comparer of the dictionary therefore boxes it and falls back on the general implementations in ValueType, which inspect the fields by reflection. A cache meant to avoid reflection ends up going through some of it on each hit. On some runtimes the default hash also uses only the first non-null field, so every name for one type probably lands in the same bucket.

The second waste is repetition inside one comparison. GetValue calls obj.GetType() each time it runs, although the type of x cannot change between one key and the next. It also looks up the getter for y from scratch when x has just resolved the same name for the same type. Most lists sorted here probably hold many objects of few types, so that second lookup usually returns what the first one returned.

The name is already fixed by the sort key being walked, so it does not need to be part of the dictionary key at all. I give each sort key its own small object with the name, the direction and a dictionary from Type to getter. Type hashes and compares cheaply, without boxing. Getters still have to be separated by runtime type, because two derived types in one list can resolve the same name to different members, and the comment that explains this moves along with the dictionary.

In Compare I take the two runtime types once, before the loop. For each key I fetch the getter for the type of x and read x. Only if y has a different type do I fetch another getter, and then I read y. GetValue thus turns into GetGetter, which returns the delegate rather than the value, so the caller can use it for both objects. It no longer touches instance state and can be static.

Take the expression "Rank ASC, SubRank ASC" and two objects of one type, and suppose the members are integers, with Rank 5 and 5 and SubRank 1 and 2. Today this takes four GetValue calls, four GetType calls and four lookups with the boxed pair. Rank gives 0, SubRank gives -1, and Compare returns -1. With the new shape there are two GetType calls and two lookups keyed by Type, one per key, and the result is still -1.

For "Rank DESC" with ranks 3 and 7, both versions compute -1 from CompareTo and return 1 after the negation, since only the place where the descending flag is stored changes. If the two objects have different derived types, the single key costs two lookups before and after, but the new ones are cheap and each type still gets its own getter. The branches that place null member values sit below the reads and need no change.

The order of reading matters for failures. Today the member of x is fully read before anything is looked up for y, so when both would fail, the failure on x is the one that surfaces. Fetching both getters up front would look tidier, but it could let a missing member on y's type hide an exception thrown by x's property. I therefore read x first and only then resolve y, and I leave a comment there so that nobody reorders it later.

The obvious bigger step would be to compile the getters, or bind delegates to them, instead of calling PropertyInfo.GetValue. I decide against it. Callers build a fresh DynamicComparer for each Sort call, so the compilation cost would be paid again for every sort and could easily exceed the gain on short lists. It would also change what a caller sees when a property getter throws, because PropertyInfo.GetValue wraps that exception in a TargetInvocationException and a direct call does not.

I also considered remembering the last type and getter in each sort key, to skip even the Type lookup. That adds a write to shared state on comparisons that today only read, once every getter is cached. With two separate fields, a comparer shared between threads could pair the type of one entry with the getter of another. Reusing the getter inside a single Compare call gives much of the same benefit with a local variable, so I stop there.

One small difference follows from splitting the cache. An expression that names the same member twice searches for it once per key instead of once overall. The second occurrence can never break a tie that the first one left, so such expressions are pointless and probably rare. The extra search happens once per type, and the result does not change.

The missing member case keeps its behaviour. GetGetter still throws the ArgumentException with the type name and member name at the first comparison that needs the member, and nothing is stored for that type, so a later comparison throws again. The constructor still accepts and rejects the same text, because it only builds a different object from the same two words. The opening comment of the file describes pairs and GetValue, so it has to be rewritten to match.

Tests should pin the results rather than the speed. I would cover a tie broken by a second key, a descending key, null member values under both directions, and a list of two derived types that declare the sorted member differently, since that is where reusing the wrong getter would show. A further case should give x a property that throws and y a type without the member, and check that the failure of x comes out. A benchmark over a long list would be useful beside them, but not as a pass or fail check.

@@ -1,8 +1,9 @@
 /*
- * The constructor turns the ORDER BY text into a list of (name, descending) pairs. Compare walks
- * that list in order and reads each member through GetValue. The first time a runtime type and
- * name are seen, GetValue looks for a property and then a field of that name, and it caches a
- * getter for that pair. Repeated comparisons during a sort therefore skip the reflection search.
+ * The constructor turns the ORDER BY text into a list of sort keys. Compare walks that list in
+ * order and reads each member with the getter that GetGetter returns for the object's runtime
+ * type. The first time a key meets a type, GetGetter looks for a property and then a field of the
+ * key's name, and the key keeps the getter. Repeated comparisons during a sort therefore skip the
+ * reflection search, and two objects of the same type share one lookup per key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,28 @@
     {
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        private readonly List<KeyValuePair<string, bool>> _SortKeys = new List<KeyValuePair<string, bool>>();
         /// <summary>
-        /// Getters are keyed by runtime type and name, because objects of different derived types
-        /// in one list can resolve the name to different members.
+        /// One member of the sort expression, with the getters found for it so far.
         /// </summary>
-        private readonly Dictionary<KeyValuePair<Type, string>, Func<object, object>> _Getters = new Dictionary<KeyValuePair<Type, string>, Func<object, object>>();
+        private sealed class SortKey
+        {
+            public readonly string Name;
+            public readonly bool Descending;
+            /// <summary>
+            /// Getters are keyed by runtime type, because objects of different derived types in
+            /// one list can resolve the name to different members. The name is not part of the
+            /// key: a KeyValuePair would be boxed and hashed by reflection on every lookup.
+            /// </summary>
+            public readonly Dictionary<Type, Func<object, object>> Getters = new Dictionary<Type, Func<object, object>>();
+
+            public SortKey(string name, bool descending)
+            {
+                Name = name;
+                Descending = descending;
+            }
+        }
+
+        private readonly List<SortKey> _SortKeys = new List<SortKey>();
 
         public DynamicComparer(string orderBy)
         {
@@ -46,7 +63,7 @@
                     else if (!string.Equals(words[1], "ASC", StringComparison.OrdinalIgnoreCase))
                         throw new ArgumentException("Invalid sort direction: " + words[1]);
                 }
-                _SortKeys.Add(new KeyValuePair<string, bool>(words[0], descending));
+                _SortKeys.Add(new SortKey(words[0], descending));
             }
         }
 
@@ -59,10 +76,17 @@
                 return -1;
             if (y == null)
                 return 1;
-            foreach (KeyValuePair<string, bool> key in _SortKeys)
+            // The types are the same for every key, so they are taken only once.
+            Type xType = x.GetType();
+            Type yType = y.GetType();
+            foreach (SortKey key in _SortKeys)
             {
-                object a = GetValue(x, key.Key);
-                object b = GetValue(y, key.Key);
+                // x is read before a getter for y is looked up, so a failure on x surfaces first.
+                Func<object, object> getter = GetGetter(xType, key);
+                object a = getter(x);
+                if (yType != xType)
+                    getter = GetGetter(yType, key);
+                object b = getter(y);
                 int result;
                 // A null member value sorts first under an ascending key; a descending key negates
                 // the result and puts it last.
@@ -73,19 +97,17 @@
                 else
                     result = ((IComparable)a).CompareTo(b);
                 if (result != 0)
-                    return key.Value ? -result : result;
+                    return key.Descending ? -result : result;
             }
             return 0;
         }
 
-        private object GetValue(object obj, string name)
+        private static Func<object, object> GetGetter(Type type, SortKey key)
         {
-            Type type = obj.GetType();
-            KeyValuePair<Type, string> cacheKey = new KeyValuePair<Type, string>(type, name);
             Func<object, object> getter;
-            if (!_Getters.TryGetValue(cacheKey, out getter))
+            if (!key.Getters.TryGetValue(type, out getter))
             {
-                PropertyInfo prop = FindProperty(type, name);
+                PropertyInfo prop = FindProperty(type, key.Name);
                 if (prop != null)
                 {
                     // A property of the name wins over a field of the same name.
@@ -93,16 +115,16 @@
                 }
                 else
                 {
-                    FieldInfo field = FindField(type, name);
+                    FieldInfo field = FindField(type, key.Name);
                     // A missing member throws at the first comparison that needs it, not in the
                     // constructor.
                     if (field == null)
-                        throw new ArgumentException(string.Format("{0} has no property or field {1}", type.Name, name));
+                        throw new ArgumentException(string.Format("{0} has no property or field {1}", type.Name, key.Name));
                     getter = o => field.GetValue(o);
                 }
-                _Getters[cacheKey] = getter;
+                key.Getters[type] = getter;
             }
-            return getter(obj);
+            return getter;
         }
 
         // Private members of base classes are not returned for a derived type, so each class up
